The summary of a play-sound event shows only its own sound name and pitch range, so an event that uses its sound list looks empty or misleading. The summary should also show the listed sounds, with their probabilities when several compete, so people can tell events apart.

EventContent on the sound event formats SoundName, LowPitch and HighPitch and stops there; its own comment says SoundList entries are left out. Playback in ActionStatus, however, plays names taken from SoundList. An event configured purely through the list therefore gets a summary that says nothing about what will be heard, and two such events with the same pitch range read identically.

I keep the existing three brackets as the start of the text and append one bracket per list entry, in list order. The entry's ToString is the obvious thing to reuse, but it repeats both pitch values for every sound, which makes a summary of several sounds long and hard to scan. A small method on the entry that gives only the name, plus the probability when asked, suits the purpose better. Being a method, it adds no data member, so it should not affect what is serialized, and ToString stays as it is.

The probability needs some care. When the list holds exactly one entry, playback uses that sound directly, while with several entries it subtracts each Probability from a random value. Printing a probability for a lone entry would suggest a roll that does not take place, so I show it only when the count is above one. A null list returns the plain text, because the present method never touches SoundList and works in that state. An empty list also yields the same text as today.

Take an empty SoundName, pitches 0.95 and 1.05, and entries hit_a with probability 70 and hit_b with 30. With a dot as decimal separator, the present result is [][0.95][1.05]; the new one is [][0.95][1.05][hit_a:70][hit_b:30]. With hit_a alone it becomes [][0.95][1.05][hit_a]. A test should pin down those two cases along with the null and empty lists. Anything that parses this text would notice the extra brackets; it is probably only displayed, but that still has to be checked.

@@ -147,6 +147,14 @@
             return String.Format("[{0}][{1}][{2}][{3}]", SoundName, LowPitch, HighPitch, Probability);
         }
 
+        /// <summary>
+        /// Short form used in the summary of the owning event; pitch values are left out.
+        /// </summary>
+        public string SummaryText(bool showProbability)
+        {
+            return showProbability ? String.Format("[{0}:{1}]", SoundName, Probability) : String.Format("[{0}]", SoundName);
+        }
+
         public EventSoundData Clone()
         {
             return GlobalScript.DeepCopy(this);
@@ -195,11 +203,19 @@
         }
 
         /// <summary>
-        /// Reports only SoundName and the pitch range; SoundList entries are not included.
+        /// Reports SoundName and the pitch range, followed by the SoundList entries. A single entry
+        /// is played without a roll, so probabilities are shown only when there are several.
         /// </summary>
         public override string EventContent()
         {
-            return String.Format("[{0}][{1}][{2}]", SoundName, LowPitch, HighPitch);
+            String content = String.Format("[{0}][{1}][{2}]", SoundName, LowPitch, HighPitch);
+            if (SoundList == null)
+                return content;
+
+            bool showProbability = SoundList.Count > 1;
+            foreach (EventSoundData sound in SoundList)
+                content += sound.SummaryText(showProbability);
+            return content;
         }
 
     }
